The scale factory always creates scales with transceiver 0, and callers have no way to change that. Scales reached through the network manager may sit on a different transceiver. For those, the caller has to change the object after it is returned, or cannot configure them at all. Callers should be able to state the transceiver number when they ask the factory for a scale. Existing calls that do not mention a transceiver must compile as before and still get 0. Everything else the factory sets, including the type-specific medium overrides, must stay the same.

Right now the public CriaBalanca passes its ten arguments unchanged to the private CriaBalancaPrix. That method picks the concrete class and then sets a fixed list of properties. Most of them come straight from the arguments: Codigo, IP, PortaEthernet, ChaveCripto, GerenciadorRede, CodigoTipoBalanca and CodigoDaLoja. Transceptor is the exception. The common setup block assigns the literal 0 to it, and a comment there says that no argument can change it. So the factory knows which network manager a scale uses but not which transceiver on that manager. The only way around this is for the caller to overwrite Transceptor on the returned object.

I want the transceiver to enter the factory like the other connection data. The simplest route is one extra int parameter on CriaBalancaPrix that is assigned where the 0 is today. The public entry point is the hard part. Its signature is what the rest of the program calls, so I will not change it. I add a second public CriaBalanca that takes the same ten parameters plus a trailing int transceptor, and that one calls CriaBalancaPrix. The original ten-parameter method keeps its signature and its summary, and its body becomes a call to the new one with 0. Overload resolution in C# binds existing ten-argument calls to the old method, so they still compile and still produce Transceptor 0.

I thought about an optional parameter with a default of 0 instead. That changes the compiled signature of the existing method, so assemblies built against the old signature would need a rebuild. An overload avoids that. I also thought about adding a settable transceiver property on the factory itself. That fits badly here: Instancia hands out one shared factory, so state stored on it would leak from one caller's scale to the next caller's scale. A per-call argument keeps the factory stateless.

Transceptor is probably an int property on BalancaPrix, since the code assigns the literal 0 to it. I still have to check this, because a narrower type would make the int parameter fail to compile. I do not add range validation. The factory does not validate portaTCP or codigoBal either, and a negative value is simply passed through. The value is stored for every type and every meio value. For a SOCKET scale it is probably ignored by the communication layer, but storing it does no harm. The medium switch and the later overrides for FTP, 6 Midle/7T and Aclas do not read Transceptor, so their order and results stay the same.

Two comments would become false, and I will fix both. The file header lists the properties the factory sets, and it should now say that the transceiver is among them and that the overload without one passes 0. The comment above the assignment, which says Transceptor is always 0 whatever the arguments, must say instead that the value comes from the caller. The empty param docs on CriaBalancaPrix get a matching entry for transceptor. The new public overload gets a Portuguese summary in the style of the existing one.

Here is one example. A caller asks for BALANCA_4UNO with meio set to something other than SOCKET or WIFI, using a network manager, and the scale is on transceiver 3. Today the returned BalancaPrix4Uno has MeioComunicacao GERENCIADOR_REDE and Transceptor 0, so the caller has to patch it. With the new overload and transceptor 3, the same object comes back with Transceptor 3 and everything else unchanged. The same call through the ten-argument method still gives Transceptor 0.

Here is a second example. BALANCA_7T with meio SOCKET and transceptor 5 through the new overload first gets SOCKET. Then it ends with REMOTO, exactly as before, and now it carries Transceptor 5. A tipoBalanca value that matches no case still returns null from both overloads, because the whole setup block, including the new assignment, sits inside the balanca != null check.

A test should pin four things. The ten-argument overload yields Transceptor 0. The eleven-argument overload yields exactly the value passed. An unmatched type returns null from either entry point. For a few types (BALANCA_CORUJAO, an FTP-based type, BALANCA_ACLAS_TS5X), MeioComunicacao, IP and CodigoTipoBalanca must be the same whichever overload is used.

@@ -1,8 +1,9 @@
 /*
  * Turns a scale type code into a concrete BalancaPrix subclass and fills it with the connection
- * data the caller supplies. CriaBalanca hands every argument to the private CriaBalancaPrix. That
- * method first picks the class in a switch on tipoBalanca, then sets the code, communication
- * medium, address, port, key, network manager, log handler and store code. The medium is first
+ * data the caller supplies. CriaBalanca hands every argument to the private CriaBalancaPrix; the
+ * overload without a transceiver number passes 0. That method first picks the class in a switch
+ * on tipoBalanca, then sets the code, communication medium, transceiver, address, port, key,
+ * network manager, log handler and store code. The medium is first
  * derived from meio, and then some concrete types override it. Instancia gives callers one shared
  * factory, but the public constructor still allows separate instances.
  */
@@ -62,10 +63,30 @@
                                        Comunicacao.Handlers.LogComunicacaoHandler logComunicacao,
                                        int codigoLoja)
         {
+            // Keeps the previous behaviour: without an explicit transceiver the scale gets 0.
+            return CriaBalanca(codigoBal, meio, enderecoIP, portaTCP, chaveCripto, gerenciador, tipoBalanca, comunicaOpera, logComunicacao, codigoLoja, 0);
+        }
+
+        /// <summary>
+        /// Cria a implementação da Balança correta para o tipo enviado, informando o transceptor
+        /// </summary>
+        /// <param name="transceptor">Transceptor em que a balanca esta</param>
+        /// <returns></returns>
+        public BalancaPrix CriaBalanca(int codigoBal,
+                                       MeioComunicacaoEnum meio,
+                                       string enderecoIP,
+                                       int portaTCP,
+                                       string chaveCripto,
+                                       GerenciadorRede gerenciador,
+                                       TipoBalancaEnum tipoBalanca,
+                                       bool comunicaOpera,
+                                       Comunicacao.Handlers.LogComunicacaoHandler logComunicacao,
+                                       int codigoLoja,
+                                       int transceptor)
+        {
             // Passes the arguments through unchanged and in the same order. The result is null
             // when tipoBalanca has no matching case below.
-            return CriaBalancaPrix(codigoBal, meio, enderecoIP, portaTCP, chaveCripto, gerenciador, tipoBalanca, comunicaOpera, logComunicacao, codigoLoja);            
-
+            return CriaBalancaPrix(codigoBal, meio, enderecoIP, portaTCP, chaveCripto, gerenciador, tipoBalanca, comunicaOpera, logComunicacao, codigoLoja, transceptor);
         }
 
         /// <summary>
@@ -78,6 +99,7 @@
         /// <param name="chaveCripto"></param>
         /// <param name="gerenciador"></param>
         /// <param name="tipoBalanca"></param>
+        /// <param name="transceptor"></param>
         /// <returns></returns>
         private BalancaPrix CriaBalancaPrix(int codigoBal,
                                        MeioComunicacaoEnum meio,
@@ -88,7 +110,8 @@
                                        TipoBalancaEnum tipoBalanca,
                                        bool comunicaOpera,
                                        Comunicacao.Handlers.LogComunicacaoHandler logComunicacao,
-                                       int codigoLoja)
+                                       int codigoLoja,
+                                       int transceptor)
         {
 
             // Stays null when no case matches tipoBalanca. In that case the whole configuration
@@ -327,8 +350,9 @@
                     // type.
                     balanca.ModoComunicaEOpera = comunicaOpera;
 
-                    // Transceptor is always set to 0 here, whatever arguments are passed.
-                    balanca.Transceptor = 0;
+                    // Transceptor comes from the caller; the CriaBalanca overload without a
+                    // transceiver passes 0, as before.
+                    balanca.Transceptor = transceptor;
                     balanca.IP = enderecoIP;
                     balanca.PortaEthernet = portaTCP;
                     balanca.ChaveCripto = chaveCripto;
